The login message layouts write thirteen lists of nested messages: ItemUse in the request, and twelve lists in the result from ItemInfos to ADRequestInfoList. Each one is a copy of the same dozen-line loop. In each copy only the field number, the element type and the local names differ. This makes the layouts hard to review against the peer's field table, and a slip in one copy is easy to miss. Examples are a wrong field number or a sub-item that is opened but not closed. All repeated nested-message lists should go through one shared path. The bytes on the wire must stay exactly as they are now.

Both Write methods emit repeated nested messages with the same pattern. The method fetches the list into a local and checks it for null. It copies the list into a second local, opens a List enumerator in a using block, and for each entry writes a field header with WireType.String. It then calls StartSubItem, calls the Write overload for the element type, and calls EndSubItem with the method's shared token. The request Write does this once, for field 8. The result Write does it twelve times, for fields 3, 8, 13, 18, 19, 21, 23, 26, 29, 30, 31 and 39. Each copy is about twelve lines, and in each one the field number is a bare literal buried four levels deep.

The duplication is not only a matter of length. Between this program and its peer, the field number is the contract. Reading the result layout to check it means scanning past long blocks of identical enumerator code, where the one meaningful value sits on the WriteFieldHeader line. If someone adds a new list field by copying a neighbour and forgets to change that literal, nothing fails locally. The writer emits records under the old number, and the peer merges them into the wrong list or throws. The same applies to leaving out EndSubItem, because the shared token is overwritten on the next StartSubItem.

I want one generic helper that takes the list, the field number, a delegate for the per-item Write, and the writer. It returns at once for a null list. Otherwise it runs exactly the loop that exists today: header, StartSubItem, the item write, EndSubItem. Each call site then shrinks to a single line that states the property, the field number and the overload. A reviewer can read that line against the peer's schema at a glance.

The delegate parameter is Action of T and ProtoWriter. At each call site I pass the method group Write. Type inference fixes T from the list argument first, and only then resolves the method group against Action of that T and ProtoWriter. That picks the exact Write overload for ItemInfo, CharacterInfo, ADRequestInfo and so on. None of those overloads change, and the compiler does the dispatch the copied loops now do by hand. I constrain T to class because StartSubItem takes the instance as object, and every element type here is a reference type.

I considered two other approaches that the code itself suggests. One is a switch on the field number inside the helper, to pick the overload. That would only move the table of numbers and types somewhere less readable. The other is to take IEnumerable instead of List. I keep List with its struct Enumerator in a using block. That keeps the current iteration exactly as it is, including the exception List raises if the collection is modified during enumeration, and it avoids boxing the enumerator. Every property involved is declared as a List today, so nothing is gained by widening the parameter type.

There is a cost: converting a method group to a delegate allocates on each call. The result Write would make twelve small allocations per message, and the request Write one. Against a message that already writes seven DateTime sub-messages and a dozen lists, I judge that negligible. If it ever matters, cached static delegates could be added later without touching the call sites.

The output must stay byte-for-byte the same, and I can check that with concrete input. Take a request whose ItemUse holds two ItemInfo objects. Today each entry produces header byte 66, which is (8 << 3) | 2. A length prefix follows, then the ItemInfo fields, and the second entry repeats the sequence. Under the helper, the header comes from WriteFieldHeader(fieldNumber, WireType.String, writer) with fieldNumber 8, so it is the same byte 66. The sub-item brackets are the same and so is the order, so the two results are identical. For a result whose ADRequestInfoList has one entry, the header encodes (39 << 3) | 2 = 314, which the writer emits as the varint bytes 186 and 2 in both versions. Then comes the nested ADRequestInfo, and the message ends there because field 39 is last.

Null and empty lists also behave as before. A null list returns before the using block and writes nothing. An empty list enters the loop, finds no element and writes nothing. The reader still cannot tell the two apart, and the comment above ItemUse that says so stays true. A null entry inside a list still reaches StartSubItem and the nested Write unchanged. The helper does not filter entries, so whatever protobuf-net does with a null sub-item today, it still does.

Order matters because the layouts emit fields in ascending number order. Every call site stays where its loop is now, with the property read on the same line as before. The relative order of DateTime fields, varints and lists is therefore untouched. For example, field 17 is still written before the lists for 18 and 19, and field 20 after them.

Some comments have to change with the code. In the request Write, the note about the single token says that every nested write in the method shares it. Once list entries are bracketed inside the helper, the method's token serves only PlatformInfo, so I reword that note. The remark that each list entry becomes its own field-8 record currently sits inside the removed loop, so I move it above the call. In the result Write, the comment before field 13 describes how every list in the method is written. I keep its meaning, state that the lists go through the shared helper, and keep the sentence about null entries, which is still accurate.

The result Write keeps its own SubItemToken declaration, because fields 2, 12, 14, 15 and 16 still open nested objects inline. I am not moving those into a helper. Each of them appears once, it is a plain optional sub-message, and a second abstraction for five call sites would add indirection without removing any real duplication. The Read side is also left alone. This file reads only one repeated field, ItemUse, and that loop has its own TryReadFieldHeader logic that does not generalise the same way.

Adjacent list fields need some care when I restructure. DailyRewardList and DecoList sit next to each other, and so do AttendanceList, PlatformMessageSendList and PlatformInviteList. I rewrite each run together so the declarations between them stay in place. I place the helper at the end of the class, after the result Write. It is private static like the other Read and Write methods of this partial class, so nothing outside changes. Callers construct PrecompiledSerializer and go through the TypeModel entry points, and those do not see the difference.

A test should serialize a UserLoginRequestMessage with two ItemUse entries, and a UserLoginResultMessage with entries in several lists, including fields 3, 18, 19, 30 and 39. It should compare the bytes against captured output from the current build. It should also round-trip them through Read and check the list counts and entry order. A case with null lists and one with empty lists should both produce no bytes for those fields. Comparing bytes, not just round-tripping, is the check that pins down the field-number contract.

@@ -89,9 +89,9 @@
 			ProtoBuf.ProtoWriter.WriteString(region, writer);
 		}
 		global::SyreTec.PlatformInfo platformInfo = message.PlatformInfo;
-		// A single token variable is shared by every nested write in this method. Each
-		// StartSubItem must be closed by its EndSubItem before the next one starts, because the
-		// token is overwritten.
+		// This token serves the PlatformInfo sub-message only; list entries are bracketed inside
+		// WriteNestedList. Each StartSubItem must be closed by its EndSubItem before another one
+		// starts, because the token is overwritten.
 		ProtoBuf.SubItemToken token;
 		// PlatformInfo is written as a length-delimited sub-message. StartSubItem and EndSubItem
 		// bracket the nested Write so the writer can record the length of the nested bytes.
@@ -109,21 +109,9 @@
 		// A null list and an empty list both produce no bytes, so the reader cannot tell the two
 		// apart.
 		global::System.Collections.Generic.List<global::SyreTec.ItemInfo> itemUse = message.ItemUse;
-		if(itemUse != null) {
-			global::System.Collections.Generic.List<SyreTec.ItemInfo> list = itemUse;
-			using(global::System.Collections.Generic.List<SyreTec.ItemInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.ItemInfo item = enumerator.Current;
-					// Each list entry is written as its own field-8 record rather than as one
-					// packed block. The reader collects consecutive field-8 records back into a
-					// single list.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		// Each list entry is written as its own field-8 record rather than as one packed block.
+		// The reader collects consecutive field-8 records back into a single list.
+		WriteNestedList(itemUse, 8, Write, writer);
 	}
 
 	/// <summary>
@@ -344,18 +332,7 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 		global::System.Collections.Generic.List<global::SyreTec.ItemInfo> itemInfos = message.ItemInfos;
-		if(itemInfos != null) {
-			global::System.Collections.Generic.List<SyreTec.ItemInfo> list = itemInfos;
-			using(global::System.Collections.Generic.List<SyreTec.ItemInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.ItemInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(itemInfos, 3, Write, writer);
 		// Zero is the int default and is omitted, so a receiver reads a missing field 4 as 0. A
 		// value such as -1 is still written, as a varint that takes ten bytes.
 		int lastClearStage = message.LastClearStage;
@@ -400,18 +377,7 @@
 			ProtoBuf.ProtoWriter.WriteString(currentCharacter, writer);
 		}
 		global::System.Collections.Generic.List<global::SyreTec.CharacterInfo> characterInfos = message.CharacterInfos;
-		if(characterInfos != null) {
-			global::System.Collections.Generic.List<SyreTec.CharacterInfo> list = characterInfos;
-			using(global::System.Collections.Generic.List<SyreTec.CharacterInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.CharacterInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(characterInfos, 8, Write, writer);
 		int gold = message.Gold;
 		if(gold != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
@@ -440,22 +406,11 @@
 			Write(characterCollectionInfo, writer);
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		// Every list in this method is written as repeated, unpacked records with the list's own
-		// field number, each wrapping one nested message. Null entries are passed straight to
-		// StartSubItem and the nested Write.
+		// Every list in this method goes through WriteNestedList with the list's own field number,
+		// so each entry becomes one repeated, unpacked record wrapping a nested message. Null
+		// entries are passed straight to StartSubItem and the nested Write.
 		global::System.Collections.Generic.List<global::SyreTec.StageClearInfo> stageClearInfos = message.StageClearInfos;
-		if(stageClearInfos != null) {
-			global::System.Collections.Generic.List<SyreTec.StageClearInfo> list = stageClearInfos;
-			using(global::System.Collections.Generic.List<SyreTec.StageClearInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.StageClearInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(stageClearInfos, 13, Write, writer);
 		global::SyreTec.FriendsCacheInfo friendsCacheInfo = message.FriendsCacheInfo;
 		if(friendsCacheInfo != null) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.String, writer);
@@ -485,63 +440,19 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(dailyRewardExpireTime, writer);
 		global::System.Collections.Generic.List<global::SyreTec.RewardInfo> dailyRewardList = message.DailyRewardList;
-		if(dailyRewardList != null) {
-			global::System.Collections.Generic.List<SyreTec.RewardInfo> list = dailyRewardList;
-			using(global::System.Collections.Generic.List<SyreTec.RewardInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.RewardInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(dailyRewardList, 18, Write, writer);
 		global::System.Collections.Generic.List<global::SyreTec.DecoInfo> decoList = message.DecoList;
-		if(decoList != null) {
-			global::System.Collections.Generic.List<SyreTec.DecoInfo> list = decoList;
-			using(global::System.Collections.Generic.List<SyreTec.DecoInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.DecoInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(decoList, 19, Write, writer);
 		global::System.DateTime unlimitedLife = message.UnlimitedLife;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(unlimitedLife, writer);
 		global::System.Collections.Generic.List<global::SyreTec.MissionInfo> missionList = message.MissionList;
-		if(missionList != null) {
-			global::System.Collections.Generic.List<SyreTec.MissionInfo> list = missionList;
-			using(global::System.Collections.Generic.List<SyreTec.MissionInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.MissionInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(missionList, 21, Write, writer);
 		global::System.DateTime missionExpireTime = message.MissionExpireTime;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(missionExpireTime, writer);
 		global::System.Collections.Generic.List<global::SyreTec.AchievementInfo> achievementList = message.AchievementList;
-		if(achievementList != null) {
-			global::System.Collections.Generic.List<SyreTec.AchievementInfo> list = achievementList;
-			using(global::System.Collections.Generic.List<SyreTec.AchievementInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.AchievementInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(achievementList, 23, Write, writer);
 		global::System.DateTime shareLastCheck = message.ShareLastCheck;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(shareLastCheck, writer);
@@ -555,18 +466,7 @@
 		} else {
 		}
 		global::System.Collections.Generic.List<global::SyreTec.IAPCountInfo> iapCountInfo = message.IAPCountInfo;
-		if(iapCountInfo != null) {
-			global::System.Collections.Generic.List<SyreTec.IAPCountInfo> list = iapCountInfo;
-			using(global::System.Collections.Generic.List<SyreTec.IAPCountInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.IAPCountInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(26, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(iapCountInfo, 26, Write, writer);
 		global::System.DateTime joinDate = message.JoinDate;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(27, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(joinDate, writer);
@@ -574,44 +474,11 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(28, ProtoBuf.WireType.String, writer);
 		ProtoBuf.BclHelpers.WriteDateTime(serverTime, writer);
 		global::System.Collections.Generic.List<global::SyreTec.AttendanceInfo> attendanceList = message.AttendanceList;
-		if(attendanceList != null) {
-			global::System.Collections.Generic.List<SyreTec.AttendanceInfo> list = attendanceList;
-			using(global::System.Collections.Generic.List<SyreTec.AttendanceInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.AttendanceInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(attendanceList, 29, Write, writer);
 		global::System.Collections.Generic.List<global::SyreTec.PlatformMessageSendInfo> platformMessageSendList = message.PlatformMessageSendList;
-		if(platformMessageSendList != null) {
-			global::System.Collections.Generic.List<SyreTec.PlatformMessageSendInfo> list = platformMessageSendList;
-			using(global::System.Collections.Generic.List<SyreTec.PlatformMessageSendInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.PlatformMessageSendInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(platformMessageSendList, 30, Write, writer);
 		global::System.Collections.Generic.List<global::SyreTec.PlatformInviteInfo> platformInviteList = message.PlatformInviteList;
-		if(platformInviteList != null) {
-			global::System.Collections.Generic.List<SyreTec.PlatformInviteInfo> list = platformInviteList;
-			using(global::System.Collections.Generic.List<SyreTec.PlatformInviteInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.PlatformInviteInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(31, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
-		}
+		WriteNestedList(platformInviteList, 31, Write, writer);
 		int platformInviteRewardReceived = message.PlatformInviteRewardReceived;
 		if(platformInviteRewardReceived != 0) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(32, ProtoBuf.WireType.Variant, writer);
@@ -659,16 +526,28 @@
 		// ADRequestInfoList is the last field. When it is null or empty, the message ends after
 		// whichever earlier field was written last.
 		global::System.Collections.Generic.List<global::SyreTec.ADRequestInfo> adRequestInfoList = message.ADRequestInfoList;
-		if(adRequestInfoList != null) {
-			global::System.Collections.Generic.List<SyreTec.ADRequestInfo> list = adRequestInfoList;
-			using(global::System.Collections.Generic.List<SyreTec.ADRequestInfo>.Enumerator enumerator = list.GetEnumerator()) {
-				while(enumerator.MoveNext()) {
-					global::SyreTec.ADRequestInfo item = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(39, ProtoBuf.WireType.String, writer);
-					token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
+		WriteNestedList(adRequestInfoList, 39, Write, writer);
+	}
+
+	/// <summary>
+	/// Writes every entry of a list of nested messages as its own length-delimited record under
+	/// fieldNumber, in list order, so a list of three entries produces three records with the same
+	/// field number. A null list writes nothing, exactly like an empty one. Entries are not
+	/// filtered, so a null entry is passed straight to StartSubItem and writeItem.
+	/// </summary>
+	private static void WriteNestedList<T>(global::System.Collections.Generic.List<T> list, int fieldNumber, global::System.Action<T, ProtoBuf.ProtoWriter> writeItem, ProtoBuf.ProtoWriter writer) where T : class {
+		if(list == null) {
+			return;
+		}
+		// Each StartSubItem is closed by its EndSubItem before the next entry starts, so one token
+		// per entry is enough.
+		using(global::System.Collections.Generic.List<T>.Enumerator enumerator = list.GetEnumerator()) {
+			while(enumerator.MoveNext()) {
+				T item = enumerator.Current;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+				writeItem(item, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 	}
